Each row holds a quantity, two unit amounts and two totals, but the entity treats the totals as free values. Nothing can tell whether ValorTotal and ValorTotalSubs really equal the quantity times their unit amounts, and nothing can derive them. Every caller that builds a row from a quantity and a price has to multiply on its own, and a row with mismatched totals goes unnoticed. The row should be able to be built from quantity and unit amounts alone, to report whether its stored totals agree, and to recalculate them on demand. Existing construction and Init must keep storing exactly what they are given.

Today the class is a plain carrier. It has a one-argument constructor that only binds the DB, an eleven-argument constructor that hands everything to Init, ten virtual properties with backing fields, and Init, which calls CreateDatabase and then writes every backing field directly. The comment above the ValorTotal field says this outright: nothing checks that ValorTotal equals Qtd times ValorUnitario. With Qtd 3 and ValorUnitario 2.50, the row stores whatever ValorTotal the caller passes. That could be 7.50, 7.5, 0 or 750.

That is the gap. The row has everything it needs to know its own totals, because it holds the quantity and both unit amounts, the plain one and the Subs one. Yet it offers no way to compute them, compare them or fix them. Every caller that starts from a quantity and a price repeats the multiplication. Every caller that receives a row has no cheap way to notice that the totals disagree with the line.

I do not want to change what Init or the eleven-argument constructor do. Rows are probably loaded through them, or through the setters, from stored data. If either one started overwriting totals, a saved row whose total legitimately differs from the product would silently change on load. That could be a row with a manual adjustment, or one whose amounts were rounded elsewhere. Both the subclass and the generic list build on this class. So the existing paths keep taking totals as given, and the new abilities sit beside them.

The first addition is a constructor that takes the same values minus the two totals: DB, the six ints, then ValorUnitario and ValorUnitarioSubs. It derives ValorTotal as Qtd times ValorUnitario and ValorTotalSubs as Qtd times ValorUnitarioSubs. It then calls Init in the same way the existing full constructor does, with CreateDatabase first and then Init, so the two paths stay alike. It has nine parameters against the existing eleven. A call with eleven arguments still binds to the old constructor and a call with one still binds to the first, so no existing construction changes meaning.

The second piece is a pair of methods, CalcularValorTotal and CalcularValorTotalSubs. Each returns the product of Qtd and the matching unit amount without touching state. Keeping them separate from any mutation lets a caller look at the expected figure, for example to show it beside the stored one, without committing to anything.

The third piece is TotaisConsistentes. It returns true when both stored totals equal their computed products. Decimal equality in .NET compares values and ignores scale, so a stored 7.5 and a computed 7.50 count as equal. That is exactly what I want, and I note it in the comment so nobody adds string or scale comparisons later.

The fourth piece is RecalcularTotais, which overwrites both totals with the computed products. It writes through the properties rather than the backing fields. Init deliberately writes fields and skips overridden setters, but a subclass that overrides ValorTotal should see its setter run when the totals are explicitly recalculated. The getters used for Qtd and the unit amounts are also the virtual properties, for the same reason. The method only changes the in-memory row and writes nothing to the DB, and I say so in its comment.

I considered putting the products behind read-only properties instead of methods. The list class probably maps rows onto this entity's properties, possibly by reflection. A getter-only property sitting among the data properties could then be taken for a column or trip a setter lookup. Methods keep the data surface exactly the ten properties it is today. I also considered an extra flag on Init to recalculate the totals. That changes a signature other code overrides or calls with positional arguments, and the comment on Init already warns that its argument order is fragile, so I leave it alone.

On edge cases, decimal multiplication of an int by a decimal is exact at the scale the unit amount carries: 3 times 2.50 is 7.50. No rounding step is needed, and I add none, because any rounding rule would be a business decision this class cannot make. A negative Qtd, say for a return line, simply gives a negative total, and that is consistent with the stored figure only if the caller stored it that way. Qtd 0 gives 0 for both totals. Only amounts near the decimal range limit could overflow. In that case the multiplication throws OverflowException, which is the right outcome for a nonsense row, and the class adds no handling of its own, just as the existing code has none. Entregue, LinhaID, ProdutoID, ReciboID and UID play no part in any of this.

Here are two examples. Under the present code, the eleven-argument constructor with Qtd 3, ValorUnitario 2.50, ValorTotal 0, ValorUnitarioSubs 1.20 and ValorTotalSubs 0 stores both totals as 0, and nothing reports a problem. With the change, that same call still stores 0 and 0. TotaisConsistentes then returns false, because the expected totals are 7.50 and 3.60. After RecalcularTotais the totals are 7.50 and 3.60, and TotaisConsistentes returns true. Calling the nine-argument constructor with Qtd 3, 2.50 and 1.20 directly yields totals of 7.50 and 3.60 in one step.

Comments have to follow. The field comment above ValorTotal currently says that nothing here checks the relation. That becomes false, so I reword it: the ordinary paths still store totals as given, and the check and recalculation are available on request. The Init comment gains a line saying that it takes both totals as given and that RecalcularTotais derives them. The file header gains a sentence saying the totals can be derived, checked or recalculated from the quantity and the unit amounts.

A test should pin down several things. The nine-argument constructor must produce Qtd times each unit amount. The eleven-argument constructor and Init must still store mismatched totals untouched. TotaisConsistentes must treat 7.5 and 7.50 as equal and report a one-cent difference as inconsistent. RecalcularTotais must go through an overridden setter in a subclass. Finally, a Qtd of zero and a negative Qtd must each give the matching zero or negative totals.

@@ -3,6 +3,8 @@
  * entity tied to a DB. An instance is filled either by assigning the virtual properties after the
  * one-argument constructor or by the full constructor, which passes everything to Init. Init also
  * calls CreateDatabase itself, so it can refill an existing instance against a given DB.
+ * The two totals can also be derived from Qtd and the unit amounts, either at construction or
+ * later on request, and a row can report whether its stored totals match those products.
  */
 using SIGE2DL.DataLayer;
 
@@ -20,6 +22,16 @@
      public DLView2(DB Database, int Entregue, int LinhaID, int ProdutoID, int Qtd, int ReciboID, int UID, decimal ValorTotal, decimal ValorTotalSubs, decimal ValorUnitario, decimal ValorUnitarioSubs)      {
        CreateDatabase(Database);
        Init(Database, Entregue, LinhaID, ProdutoID, Qtd, ReciboID, UID, ValorTotal, ValorTotalSubs, ValorUnitario, ValorUnitarioSubs);
+     }
+
+     /// <summary>
+     /// Fills the row from the quantity and the two unit amounts; ValorTotal and ValorTotalSubs
+     /// are derived as Qtd times ValorUnitario and Qtd times ValorUnitarioSubs.
+     /// </summary>
+     public DLView2(DB Database, int Entregue, int LinhaID, int ProdutoID, int Qtd, int ReciboID, int UID, decimal ValorUnitario, decimal ValorUnitarioSubs)
+     {
+       CreateDatabase(Database);
+       Init(Database, Entregue, LinhaID, ProdutoID, Qtd, ReciboID, UID, Qtd * ValorUnitario, Qtd * ValorUnitarioSubs, ValorUnitario, ValorUnitarioSubs);
      }
      #endregion Constructores
 
@@ -61,9 +73,11 @@
 		   set { _UID = value; }
 	   }
 	   /// <summary>
-	   /// The four amounts are decimal, so they keep exact base-ten values. Nothing here checks
-	   /// that ValorTotal equals Qtd times ValorUnitario: Qtd 3 with ValorUnitario 2.50 is stored
-	   /// with whatever ValorTotal the caller passes.
+	   /// The four amounts are decimal, so they keep exact base-ten values. Assigning the
+	   /// properties, the eleven-parameter constructor and Init still store whatever ValorTotal
+	   /// the caller passes: Qtd 3 with ValorUnitario 2.50 keeps the given total. TotaisConsistentes
+	   /// reports whether both totals equal Qtd times their unit amounts, and RecalcularTotais
+	   /// overwrites them with those products.
 	   /// </summary>
 	   private decimal _ValorTotal;
 	   public virtual decimal ValorTotal
@@ -95,7 +109,8 @@
            /// <summary>
            /// Assigns backing fields rather than properties, so overridden setters in a subclass
            /// are skipped. Keep argument order exactly as in this eleven-parameter signature, since
-           /// most values share the int type and a swap still compiles.
+           /// most values share the int type and a swap still compiles. ValorTotal and
+           /// ValorTotalSubs are taken as given; call RecalcularTotais afterwards to derive them.
            /// </summary>
            public virtual void Init(DB Database, int Entregue, int LinhaID, int ProdutoID, int Qtd, int ReciboID, int UID, decimal ValorTotal, decimal ValorTotalSubs, decimal ValorUnitario, decimal ValorUnitarioSubs)  
            {    
@@ -111,6 +126,41 @@
 		 _ValorUnitario = ValorUnitario;
 		 _ValorUnitarioSubs = ValorUnitarioSubs;
 		   }
+
+           /// <summary>
+           /// Returns Qtd times ValorUnitario, the amount ValorTotal is expected to hold.
+           /// </summary>
+           public virtual decimal CalcularValorTotal()
+           {
+		 return Qtd * ValorUnitario;
+		   }
+
+           /// <summary>
+           /// Returns Qtd times ValorUnitarioSubs, the amount ValorTotalSubs is expected to hold.
+           /// </summary>
+           public virtual decimal CalcularValorTotalSubs()
+           {
+		 return Qtd * ValorUnitarioSubs;
+		   }
+
+           /// <summary>
+           /// True when both stored totals equal their computed products. Decimal comparison
+           /// ignores trailing zeros, so 7.5 and 7.50 count as equal.
+           /// </summary>
+           public virtual bool TotaisConsistentes()
+           {
+		 return ValorTotal == CalcularValorTotal() && ValorTotalSubs == CalcularValorTotalSubs();
+		   }
+
+           /// <summary>
+           /// Overwrites ValorTotal and ValorTotalSubs with the computed products, through the
+           /// properties so that overridden setters run. Nothing is written to the DB here.
+           /// </summary>
+           public virtual void RecalcularTotais()
+           {
+		 ValorTotal = CalcularValorTotal();
+		 ValorTotalSubs = CalcularValorTotalSubs();
+		   }
      #endregion Metodos
    }
 }
